Location.Parse accepts malformed LOCATION lines without complaint. A city or region that contains a comma shifts every later column, so the WMO number silently becomes 0 and the latitude, longitude, time zone and elevation take their neighbours' values. A line with too few columns fails with a bare IndexOutOfRangeException, and an impossible latitude, longitude or time zone is accepted as it is. Parsing should reject all of these with a FormatException that names the problem. Then a broken weather file is caught when it is read, not when its coordinates turn out wrong later.

Parse today calls ParsingUtilities.SplitFields and then indexes the resulting array by the positions in the private Fields enum. It never checks how many columns came back and never reads index 0. The KeywordTag documentation even says so: Parse does not compare the first column against the tag and only skips it. The class also computes FieldCount from the enum, which evaluates to 10, but nothing in the class uses it. The information needed to validate the line is already there and goes unused.

The most damaging case is a line with too many columns. ToString appends City, Region, Country and Source verbatim, so a city such as "Washington, DC" probably produces an extra column when the line is split again. Take "LOCATION,Washington, DC,VA,USA,TMY3,724050,38.85,-77.03,-5.0,20.0". Split on commas, that is eleven columns. Under the present code City becomes "Washington", Region becomes the DC fragment, Country "VA", Source "USA", and WMO is read from "TMY3". ParseIntWithDefault falls back to 0 there. Latitude then becomes 724050, longitude 38.85, time zone -77.03 and elevation -5.0. Nothing throws, and the header holds a station at a latitude of 724050.

The opposite case is a truncated line, for example "LOCATION,Oslo,,NOR,IWEC,014920,59.9,10.6" with eight columns. Today the constructor arguments are evaluated in order. The first seven indexes succeed and fields[8] throws IndexOutOfRangeException, as the existing comment admits. That exception says nothing about a LOCATION line, so whoever reads it has to dig through the stack to learn that the input file is at fault.

The third gap is range. A line whose columns are all in place but whose latitude reads 95, or whose time zone reads 30, parses and is stored. Every consumer of Header.Location, including the example program that prints latitude and longitude, then works with coordinates that cannot exist.

My plan is to make Parse strict in three steps, and to report every failure as a FormatException. That is the conventional exception for text that does not match its expected shape. First, the split must yield exactly FieldCount columns. Second, the trimmed first column must equal KeywordTag by ordinal comparison. Third, latitude must lie within -90 to 90, longitude within -180 to 180 and time zone within -12 to 14, all inclusive. The messages name the keyword, the expected and actual column counts, or the offending column together with its raw text, so a bad file can be found from the message alone.

I want exactly ten columns, not just at least ten, because the too-many case is where the silent corruption happens. Accepting extra trailing columns would let the "Washington, DC" line keep producing garbage. ToString always writes exactly ten columns, so any line this class wrote itself still parses. A line that only parses today because trailing extras are tolerated was never in the shape this class defines.

For the keyword, I think the dispatch in WeatherHeader already switches on KeywordTag before it calls Parse, so lines that arrive through the header probably pass this check unchanged. The check matters for direct callers of Parse, which today would read any ten-column line as a location. I trim before comparing because I am not certain SplitFields trims whitespace, and a leading space should not count as a wrong keyword. The comparison is still ordinal, matching the exact case label the header uses.

The range checks go into one private helper, ParseInRange, which takes the column array, the Fields member, and the inclusive bounds. I considered putting the checks in the constructor. But that constructor is public, WeatherHeader receives a Location built elsewhere, and tests or other code may build one with values I cannot predict. Tightening the constructor would change behaviour for callers who never parse text. The task is about reading lines, so the validation stays in Parse.

The bounds become private constants next to FieldCount rather than numbers written into the calls, so the message and the check read from the same place. The helper formats its message with NumberFormatInfo.InvariantInfo, in line with how ToString writes the floats. A bound like -12 then prints the same on every machine, and the raw column text is quoted as it was in the file.

NaN needs care. I write the condition as the negation of "value is at least min and at most max" rather than as "value is below min or above max", because NaN fails every comparison. The second form would let NaN through, while the negated form rejects it. Whether ParseFloat can return NaN, or throws on unparseable text, depends on ParsingUtilities, and I would still have to check that. Either way the helper does not let a NaN coordinate pass.

Elevation keeps its plain ParseFloat call with no range. Stations can sit below sea level, and I do not want to invent a ceiling the class has never stated. WMO keeps its fallback of 0 through ParseIntWithDefault, and the text columns are still taken verbatim. With the column count enforced, a non-numeric WMO can no longer come from shifted columns. It can only come from a file that really holds one, and the fallback still applies there as before.

With the new code, the eleven-column Washington line throws FormatException with "A LOCATION line must have 10 columns, but 11 were found." The eight-column Oslo line throws the same kind of exception reporting 8 columns instead of an IndexOutOfRangeException. A ten-column line with latitude 95 throws "The Latitude column of a LOCATION line must lie between -90 and 90, but it holds "95"." A well-formed line parses into exactly the values it gives today.

Some comments have to change with the code. The file header has to say that Parse requires ten columns, checks the keyword and rejects out-of-range coordinates. The KeywordTag summary currently says Parse skips the first column without comparing it, which becomes false. The comment inside Parse claims that a short array throws IndexOutOfRangeException and that the float columns have no checks, and both statements become false. The FieldCount summary should say that Parse now relies on it.

Tests should pin down that ToString followed by Parse is unchanged for a normal location. Over-long and short lines should raise FormatException and not IndexOutOfRangeException. A wrong first column should be rejected. Each bound should be inclusive, so latitude exactly -90 and 90, longitude exactly -180 and 180, and time zone exactly -12 and 14 parse, while 90.5 or 14.5 do not. The existing read-write test that compares the WMO number after a round trip should keep passing untouched, since the files it writes come from ToString.

@@ -2,9 +2,10 @@
  * Represents a weather station location line. The line begins with the LOCATION keyword, followed
  * by city, region, country, data source, WMO number, latitude, longitude, time zone and elevation.
  * ToString writes the keyword and the nine values in that order. Parse splits the line with
- * ParsingUtilities, reads each column by its position in the private Fields enum, and skips the
- * keyword column. The floats are written with invariant formatting, so the decimal separator is
- * always a period.
+ * ParsingUtilities, requires exactly ten columns with the keyword first, reads each column by its
+ * position in the private Fields enum, and rejects a latitude, longitude or time zone outside its
+ * valid range. Every such problem is reported as a FormatException. The floats are written with
+ * invariant formatting, so the decimal separator is always a period.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,8 @@
     public class Location {
 
         /// <summary>
-        /// ToString writes this as the first column; Parse does not compare the first column
-        /// against it and only skips index 0.
+        /// ToString writes this as the first column; Parse requires the first column, trimmed,
+        /// to equal it by ordinal comparison.
         /// </summary>
         internal const string KeywordTag = "LOCATION";
 
@@ -89,25 +90,49 @@
 
         public static Location Parse(string source) {
             string[] fields = ParsingUtilities.SplitFields(source);
+            // A comma inside a text column shifts every later column, and a truncated line would
+            // otherwise fail with IndexOutOfRangeException, so the column count is checked first.
+            if (fields.Length != FieldCount) {
+                throw new FormatException(String.Format(
+                    "A {0} line must have {1} columns, but {2} were found.",
+                    KeywordTag, FieldCount, fields.Length));
+            }
+            string keyword = fields[(int) Fields.Keyword].Trim();
+            if (!String.Equals(keyword, KeywordTag, StringComparison.Ordinal)) {
+                throw new FormatException(String.Format(
+                    "A {0} line must begin with {0}, but it begins with \"{1}\".",
+                    KeywordTag, keyword));
+            }
             // Columns are read by enum position, so index 0 holds the keyword and index 9 the
             // elevation. WMO is the only column given a fallback, 0, through ParseIntWithDefault.
-            // The four float columns use ParseFloat without one, and the text columns are taken
-            // verbatim. An array shorter than ten entries throws IndexOutOfRangeException.
+            // Latitude, longitude and time zone must lie within their ranges; elevation uses
+            // ParseFloat without one, and the text columns are taken verbatim.
             return new Location(fields[(int) Fields.City],
                                 fields[(int) Fields.Region],
                                 fields[(int) Fields.Country],
                                 fields[(int) Fields.Source],
                                 ParsingUtilities.ParseIntWithDefault(fields[(int) Fields.WMO], 0),
-                                ParsingUtilities.ParseFloat(fields[(int) Fields.Latitude]),
-                                ParsingUtilities.ParseFloat(fields[(int) Fields.Longitude]),
-                                ParsingUtilities.ParseFloat(fields[(int) Fields.TimeZone]),
+                                ParseInRange(fields, Fields.Latitude, MinLatitude, MaxLatitude),
+                                ParseInRange(fields, Fields.Longitude, MinLongitude, MaxLongitude),
+                                ParseInRange(fields, Fields.TimeZone, MinTimeZone, MaxTimeZone),
                                 ParsingUtilities.ParseFloat(fields[(int) Fields.Elevation]));
         }
 
         /// <summary>
-        /// Evaluates to 10, with the keyword column counted.
+        /// Evaluates to 10, with the keyword column counted. Parse requires a line to have
+        /// exactly this many columns.
         /// </summary>
         private static readonly int FieldCount = Enum.GetValues(typeof(Fields)).Length;
+
+        /// <summary>
+        /// Inclusive bounds that Parse enforces on the coordinate and time zone columns.
+        /// </summary>
+        private const float MinLatitude = -90f;
+        private const float MaxLatitude = 90f;
+        private const float MinLongitude = -180f;
+        private const float MaxLongitude = 180f;
+        private const float MinTimeZone = -12f;
+        private const float MaxTimeZone = 14f;
 
         /// <summary>
         /// The column order read by Parse, with the keyword at position zero.
@@ -124,5 +149,21 @@
             TimeZone,
             Elevation,
         }
+
+        /// <summary>
+        /// Parses the float in the given column and throws FormatException when it is not a number
+        /// or lies outside the inclusive range from min to max.
+        /// </summary>
+        private static float ParseInRange(string[] fields, Fields field, float min, float max) {
+            float value = ParsingUtilities.ParseFloat(fields[(int) field]);
+            // Written as a negation so that NaN, which fails every comparison, is rejected too.
+            if (!(value >= min && value <= max)) {
+                throw new FormatException(String.Format(
+                    NumberFormatInfo.InvariantInfo,
+                    "The {0} column of a {1} line must lie between {2} and {3}, but it holds \"{4}\".",
+                    field, KeywordTag, min, max, fields[(int) field]));
+            }
+            return value;
+        }
     }
 }
